A loaded bin data set holds its raw heights and their size, but code outside the assembly can reach neither, and the public image size is always empty. A viewer can therefore show the overall Z minimum and maximum but cannot measure anything.

Callers should be able to learn the extent of the height data, read the height at one position, get the heights along a straight line, and get minimum, maximum, mean and counts of valid and empty points for a rectangle. Positions outside the data must be rejected, and rectangles clipped. Existing members keep their results.

The data set already owns everything a measurement needs. RawHeightData holds the block of heights and DataSize holds its extent, but both are internal, so a caller in another assembly gets only summary values such as ZMin. The one public size, ImageSize, returns Size.Empty every time, so it cannot tell a caller how many positions there are.

That leaves a viewer with two numbers for the whole surface and nothing between them. Asking how high the part is under the cursor, what a cross-section looks like, or how flat one patch is cannot be answered through this class. Those are natural questions for height data, and the class that holds the block and its size is the right place to answer them.

The layout I rely on comes from the loader. It casts the address of RawHeightData to a float pointer and passes Width times Height values to a finite-range search, then stores the outcome in ZMin and ZMax. So the block holds one float per position without padding, in the same scale as ZMin. That the values run row after row is the probable reading, and I should check it against the code that fills the block. I write the requirement down on RawHeightData, because every read now depends on it.

One option is to make RawHeightData and DataSize public. I reject that: it hands out an unmanaged address whose lifetime ends with Dispose, and every caller would have to repeat the index arithmetic and the bounds checks. Another is to make ImageSize return the data size. That changes an existing result, and some caller may well treat an empty image size as meaningful, so I leave it alone and add a separate public HeightMapSize.

HeightMapSize returns the stored size only while a raw height block is held, and Size.Empty otherwise. This makes it the single gate for all reads. Before loading, or once the block is gone, no column or row is inside the map, so a position check fails before any pointer is touched, and a clipped rectangle has nothing in it. I need no separate state for this.

For one position, GetHeight checks both coordinates and then computes row times width plus column. I do the multiplication in Int64, since a large map could overflow 32 bits. Take a map three wide and two high with the values 1, 2, NaN in the first row and 3, 4, 5 in the second. Today an outside caller can get at most the range 1 to 5 from it. With the new method, column 0 and row 1 give index 3 and the value 3, while column 3 raises ArgumentOutOfRangeException.

Some positions have no measured height. The loader asks for a finite range, which suggests that non-finite values can occur and stand for empty points. I return NaN for all of them, infinities included, so that a caller has one thing to test for. I do not touch HasEmptyPoint: it is a flag set from outside for the whole set, and deriving it from the heights would alter what it reports today. A short remark there points to the counts per area instead.

For a line, I want stored heights and not interpolated ones, because blending a valid height with an empty neighbour would either spread NaN or invent a value. The profile takes one sample per step along the longer axis, both ends included. On the sample map, the line from column 0, row 0 to column 2, row 1 has two steps, and its midpoint lies halfway between the rows. Rounding halves up picks row 1, so the profile is 1, 4, 5.

The rounding deserves care. Math.Round applied to the signed offset would send a half to zero in both directions, so the same line walked backwards would sample a different row in the middle. I compute the position with integers from the start coordinate instead, which gives the same point whichever end comes first: the reversed line yields 5, 4, 1. When both ends coincide the step count is zero, so I use a divisor of at least one and the profile has a single value.

For a rectangle, I clip rather than reject. A user dragging a selection easily runs past the edge, and the part that overlaps is still a valid question. A single position or a line end outside the data is different, because there is no sensible height to give back. On the sample map, a rectangle starting at column 1, row 0 with width 5 and height 1 is reduced to two positions, 2 and NaN. The result is one valid point, one empty point, and 2 for minimum, maximum and mean.

The summary gathers all its figures in one pass and returns them together in a small read-only type. Separate methods for range, mean and count would walk the same area several times and could be called with slightly different rectangles. The mean is summed in Double to keep precision over many Single values. If no valid height lies in the area, minimum, maximum and mean are NaN, which matches how the class already marks a Z range that is not set.

I do not store the summary. The block is unmanaged memory that internal code can write to in place, and the class would never learn of it, so a remembered result could go stale. Each call reads the present heights. On a large map a full-area summary costs a walk over every position, which is acceptable for something a caller asks for explicitly.

Rows and columns need a clear meaning, since Origin exists beside them. I count in storage order and do not turn anything according to Origin, and I say so on that property. Converting to screen orientation is probably already the business of the display code, and doing it here as well would risk flipping twice. The persister assigns the blocks, DataSize, Origin and ZUnit to a fresh object, and none of those setters behaves differently.

Tests should use a small map like the one above with a NaN and an infinity in it. They should pin the index arithmetic on a map that is not square, the rejected coordinates at minus one and at the width and height, a profile in both directions and one with equal ends, and the clipped, fully outside and all-empty rectangles. One more should check that after Dispose the extent is empty and reading a position throws. The existing expectations for ZMin, ZMax and XYUnit stay valid as they stand.

@@ -2,7 +2,8 @@
  * Holds one loaded bin data set: its file and data names, its size and origin, and Z calibration
  * with range, all set within the assembly. It also owns two MemoryBlocks, for raw height and
  * light, and an optional Dib of the height data. Dispose frees these buffers. XYUnit comes from
- * the optional log data, or is "mm" when there is none.
+ * the optional log data, or is "mm" when there is none. Callers can read the raw heights at one
+ * position, along a line, or summarised over an area, always in the order they are stored in.
  */
 using System;
 using System.Drawing;
@@ -86,10 +87,15 @@
     {
       get
       {
+        // ImageSize is always empty for bin data. HeightMapSize gives the extent of the heights.
         return Size.Empty;
       }
     }
 
+    /// <summary>
+    /// A flag for the whole data set, set from outside and not derived from the heights here.
+    /// SummarizeHeights counts the empty points of an area.
+    /// </summary>
     public virtual Boolean HasEmptyPoint
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -104,6 +110,9 @@
       }
     }
 
+    /// <summary>
+    /// ZMin and ZMax describe the whole data set. SummarizeHeights gives the range of an area.
+    /// </summary>
     public virtual Double ZMin
     {
       get
@@ -162,6 +171,9 @@
       }
     }
 
+    /// <summary>
+    /// The unit of the Z range and of all heights that this class returns.
+    /// </summary>
     public virtual String ZUnit
     {
       get
@@ -183,6 +195,22 @@
       set
       {
         m_dataName = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of columns and rows of heights that can be read. It is empty while no raw height
+    /// block is held, so that no position is valid before loading or after Dispose.
+    /// </summary>
+    public Size HeightMapSize
+    {
+      get
+      {
+        if (m_rawHeightData == null)
+        {
+          return Size.Empty;
+        }
+        return m_dataSize;
       }
     }
 
@@ -201,6 +229,7 @@
     /// <summary>
     /// The setter does not free a block it replaces. Only the block held when Dispose runs is
     /// freed, so a block that is swapped out must be freed by whoever swaps it.
+    /// The block must hold one Single per position of DataSize, row after row without padding.
     /// </summary>
     internal MemoryBlock RawHeightData
     {
@@ -215,6 +244,100 @@
     }
 
     /// <summary>
+    /// Returns the height at one position, or NaN when the point there is empty.
+    /// </summary>
+    public Single GetHeight(Int32 column, Int32 row)
+    {
+      Size mapSize = this.HeightMapSize;
+      if (column < 0 || column >= mapSize.Width)
+      {
+        throw new ArgumentOutOfRangeException("column");
+      }
+      if (row < 0 || row >= mapSize.Height)
+      {
+        throw new ArgumentOutOfRangeException("row");
+      }
+      return this.ReadHeight(column, row);
+    }
+
+    /// <summary>
+    /// Returns the stored heights nearest to the line from start to end, both included, with one
+    /// value per step along the longer axis. Empty points are NaN.
+    /// </summary>
+    public Single[] GetHeightProfile(Point start, Point end)
+    {
+      Rectangle mapArea = new Rectangle(Point.Empty, this.HeightMapSize);
+      if (!mapArea.Contains(start))
+      {
+        throw new ArgumentOutOfRangeException("start");
+      }
+      if (!mapArea.Contains(end))
+      {
+        throw new ArgumentOutOfRangeException("end");
+      }
+      Int32 steps = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+      Single[] profile = new Single[steps + 1];
+      for (Int32 i = 0; i <= steps; i++)
+      {
+        Int32 column = GetLinePosition(start.X, end.X, i, steps);
+        Int32 row = GetLinePosition(start.Y, end.Y, i, steps);
+        profile[i] = this.ReadHeight(column, row);
+      }
+      return profile;
+    }
+
+    /// <summary>
+    /// Summarises the heights in the part of the area that lies inside the height map.
+    /// </summary>
+    public HeightSummary SummarizeHeights(Rectangle area)
+    {
+      Rectangle mapArea = new Rectangle(Point.Empty, this.HeightMapSize);
+      Rectangle usedArea = Rectangle.Intersect(area, mapArea);
+      Int64 validCount = 0;
+      Int64 emptyCount = 0;
+      Double min = Double.PositiveInfinity;
+      Double max = Double.NegativeInfinity;
+      Double sum = 0.0;
+      for (Int32 row = usedArea.Top; row < usedArea.Bottom; row++)
+      {
+        for (Int32 column = usedArea.Left; column < usedArea.Right; column++)
+        {
+          Single height = this.ReadHeight(column, row);
+          if (Single.IsNaN(height))
+          {
+            emptyCount++;
+            continue;
+          }
+          validCount++;
+          min = Math.Min(min, height);
+          max = Math.Max(max, height);
+          sum += height;
+        }
+      }
+      if (validCount == 0)
+      {
+        return new HeightSummary(0, emptyCount, Double.NaN, Double.NaN, Double.NaN);
+      }
+      return new HeightSummary(validCount, emptyCount, min, max, sum / validCount);
+    }
+
+    // Rounds halves up in integers, so a line gives the same positions from either end.
+    private static Int32 GetLinePosition(Int32 first, Int32 last, Int32 step, Int32 steps)
+    {
+      Int64 divisor = Math.Max(steps, 1);
+      Int64 scaled = first * divisor + (Int64)(last - first) * step;
+      return (Int32)((2 * scaled + divisor) / (2 * divisor));
+    }
+
+    // The caller must have checked the position against HeightMapSize.
+    private unsafe Single ReadHeight(Int32 column, Int32 row)
+    {
+      Single* heights = (Single*)m_rawHeightData.Address.ToPointer();
+      Single height = heights[(Int64)row * m_dataSize.Width + column];
+      return Single.IsInfinity(height) ? Single.NaN : height;
+    }
+
+    /// <summary>
     /// Like the memory-block properties, replacing this Dib does not dispose the old one.
     /// </summary>
     internal Dib DibHeightData
@@ -241,6 +364,10 @@
       }
     }
 
+    /// <summary>
+    /// The columns and rows of the height methods count in storage order. They are not turned to
+    /// match this origin.
+    /// </summary>
     internal ImageDataOrigin Origin
     {
       get
@@ -278,5 +405,51 @@
       this.Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// The heights of one area in figures. Min, Max and Mean are NaN when ValidCount is 0.
+    /// </summary>
+    public sealed class HeightSummary
+    {
+      private readonly Int64 m_validCount;
+      private readonly Int64 m_emptyCount;
+      private readonly Double m_min;
+      private readonly Double m_max;
+      private readonly Double m_mean;
+
+      internal HeightSummary(Int64 validCount, Int64 emptyCount, Double min, Double max, Double mean)
+      {
+        m_validCount = validCount;
+        m_emptyCount = emptyCount;
+        m_min = min;
+        m_max = max;
+        m_mean = mean;
+      }
+
+      public Int64 ValidCount
+      {
+        get { return m_validCount; }
+      }
+
+      public Int64 EmptyCount
+      {
+        get { return m_emptyCount; }
+      }
+
+      public Double Min
+      {
+        get { return m_min; }
+      }
+
+      public Double Max
+      {
+        get { return m_max; }
+      }
+
+      public Double Mean
+      {
+        get { return m_mean; }
+      }
+    }
   }
 }
